Confirming a shift transfer can corrupt the stored staff entries. The worker displaced from the target shift is stored under the position named on their own record, which need not be the place being swapped, so they can vanish from it. If the selected worker no longer holds the place shown when the panel opened, the transfer still goes ahead and can move an uninvolved worker or enter one person in two shifts. A transfer should exchange exactly the two shifts of the chosen position, or leave the entries alone when the selection is out of date.

A transfer is really an exchange between two places: one position in the worker's present shift and the same position in the target shift. Przenies should therefore touch two PlayerPrefs keys and no others. The present code mostly does this, but it assembles those keys from several sources and never checks that the sources agree.

The first weak spot is the displaced worker. The loop finds them by z.stanowisko and deletes the key built from z.stanowisko, but builds klucz1 from z.pracownik.stanowisko. The first names the place, while the second belongs to the worker's own record. Where the two are equal nothing goes wrong, and that is probably the usual case. Nothing in these lines guarantees it, though, and the write has no reason to use a different name from the delete just above it.

Take a position called Kasjer, with worker 7 in shift 0 and worker 9 in shift 1, where the record of worker 9 says Ochroniarz. Moving worker 7 with Przenies(1) deletes "Zatrudniony Kasjer 1" and "Zatrudniony Kasjer 0", then writes 9 to "Zatrudniony Ochroniarz 0" and 7 to "Zatrudniony Kasjer 1". Worker 9 has left the position altogether, and whoever was stored under "Zatrudniony Ochroniarz 0" is overwritten. With both keys derived from the chosen place, the result is 9 under "Zatrudniony Kasjer 0" and 7 under "Zatrudniony Kasjer 1".

The second weak spot is the order of work. The first loop deletes the target entry and prepares a new one before anything establishes that the selected worker is still employed. Suppose worker 7 has dropped out of zatrudnieni since the panel opened. The second loop then matches nobody and klucz2 stays empty, yet klucz1 is still written, so worker 9 is shifted from 1 to 0 although nobody asked to move them. Half of an exchange is worse than none.

The second loop is also too generous when it does match, because it compares only numerPracownik. Suppose the list already has worker 7 in shift 1 and worker 9 in shift 0, while the remembered Stanowisko still says 7 in shift 0. Przenies(1) finds 7 as the holder of the target shift and prepares 7 for shift 0, then finds 7 again as the selected worker and prepares 7 for shift 1. Both keys end up holding 7 and worker 9 is gone. A repeated confirmation could produce this if the list is refreshed but the remembered component is not.

If the component is refreshed instead, the trouble takes another form. The field holds a reference to a live Stanowisko, and DzialPersonalny probably fills such objects anew when it is switched on. A late confirmation would then act on whoever occupies the row now, not on the person whose name was put into imieNazwisko. So I want to copy the place, the shift and the worker number at the moment the name is shown, and let Przenies work from those copies. The Stanowisko itself can then be a local variable in OtworzPrzeniesienie, since that is the only method that still needs it.

For the place I keep the leading part of the key, "Zatrudniony " plus nazwaStanowiska and a space, in kluczStanowiska. Adding a shift number yields either key, so the source and the target cannot disagree about the position. The text of the keys must stay exactly as it is, because saved games already contain them and other code probably reads them. I change only which values go into them.

Lookup then becomes one question asked twice: who, according to zatrudnieni, holds the place with this key? A small private method answers it by composing the same key from z.stanowisko and z.zmiana and returning the worker number through an out parameter. I prefer the bool and out form to returning the Zatrudniony itself, because the caller needs only the number and whether there was a match. It walks the whole list, so if two records ever shared a key the last would win, as it does in the present loop for the target shift.

Przenies goes ahead only if the holder of the current key is the remembered worker number. If the target shift is occupied, its holder is written over the current key, and if it is vacant the current key is deleted. The selected worker is then written to the target key. Both lookups read the staff list and not PlayerPrefs, so writing the first key cannot influence the second. SetInt replaces the existing value, which makes the separate deletions before each write unnecessary.

A narrower repair would replace z.pracownik.stanowisko with z.stanowisko and stop there. That cures the wrong key but leaves the half exchange and the duplicated worker. Adding a shift comparison to the second loop alone does not help either, because the first loop has already deleted the target entry by then. The check has to come before any write.

When the selection is out of date, the entries stay untouched, and the method still saves, closes the panel and refreshes DzialPersonalny. That shows the player the actual state without adding a new message. Calling Przenies with the worker's own shift remains harmless: both keys coincide and the same number is written back. Calling it before any panel has been opened now matches no place and changes no entry, where it could previously fail on the unset stanowisko.

The known caller in the staff tests opens the panel and then calls Przenies(1), and for a consistent list that sequence gives the same exchange as before. Tests should pin down an occupied and a vacant target shift, and a displaced worker whose own stanowisko differs from the place. They should also cover a selected worker who has left or already changed shift after the panel opened, asserting that both entries keep their values.

@@ -2,7 +2,8 @@
  * A transfer dialog for moving the worker at a position to another shift. OtworzPrzeniesienie
  * finds the Stanowisko behind the clicked button, shows the worker's name and offers only the
  * other two shifts. Przenies then rewrites the PlayerPrefs entries keyed "Zatrudniony <position>
- * <shift>", saves, closes the panel and refreshes DzialPersonalny.
+ * <shift>", provided that the worker still holds the place shown, saves, closes the panel and
+ * refreshes DzialPersonalny.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,21 @@
     public Button zmiana2;
     public Button zmiana3;
 
-    Stanowisko stanowisko;
+    // Copied when the panel opens, so that Przenies acts on the worker whose name is shown even if
+    // the Stanowisko changes in the meantime. kluczStanowiska is the entry key without the shift.
+    string kluczStanowiska;
+    int zmianaPracownika;
+    int numerPracownika;
 
     public void OtworzPrzeniesienie ()
     {
         // The clicked button must sit exactly two levels below the object carrying Stanowisko, or
         // the lookups below fail.
-        stanowisko = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<Stanowisko> ();
+        Stanowisko stanowisko = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<Stanowisko> ();
         imieNazwisko.text = stanowisko.pracownik.imieNazwisko;
+        kluczStanowiska = "Zatrudniony " + stanowisko.nazwaStanowiska + " ";
+        zmianaPracownika = stanowisko.zmiana;
+        numerPracownika = stanowisko.pracownik.numerPracownik;
         // Shifts 0, 1 and 2 map to przenies0–2 and zmiana1–3; the current shift's option is hidden
         // and disabled, and any shift other than 0 or 1 is handled as 2.
         if (stanowisko.zmiana == 0) {
@@ -63,46 +71,44 @@
 
     public void Przenies(int zmiana)
     {
-        string klucz1 = string.Empty;
-        string klucz2 = string.Empty;
-        int wartoscPracownika1 = 0;
-        int wartoscPracownika2 = 0;
-        // Finds whoever holds the target shift at this position, removes that entry and prepares
-        // to write that worker under the selected worker's current shift.
-        foreach (Zatrudniony z in DzialPersonalny.instancja.zatrudnieni)
+        string kluczObecny = kluczStanowiska + zmianaPracownika;
+        string kluczDocelowy = kluczStanowiska + zmiana;
+        int numerObecny;
+        int numerDocelowy;
+        // No entry is touched unless the selected worker still holds the place shown in the panel.
+        if (ZnajdzPracownika(kluczObecny, out numerObecny) && numerObecny == numerPracownika)
         {
-            if (z.stanowisko == stanowisko.nazwaStanowiska && z.zmiana == zmiana)
+            // The holder of the target shift takes over the current one; a vacant target shift
+            // leaves the current one vacant.
+            if (ZnajdzPracownika(kluczDocelowy, out numerDocelowy))
             {
-                PlayerPrefs.DeleteKey("Zatrudniony " + z.stanowisko + " " + zmiana);
-                klucz1 = "Zatrudniony " + z.pracownik.stanowisko + " " + stanowisko.zmiana;
-                wartoscPracownika1 = z.pracownik.numerPracownik;
+                PlayerPrefs.SetInt(kluczObecny, numerDocelowy);
             }
-        }
-        // Finds the selected worker, removes its current entry and prepares to write it under the
-        // target shift.
-        foreach (Zatrudniony z in DzialPersonalny.instancja.zatrudnieni)
-        {
-            if (z.pracownik.numerPracownik == stanowisko.pracownik.numerPracownik)
+            else
             {
-                PlayerPrefs.DeleteKey("Zatrudniony " + stanowisko.nazwaStanowiska + " " + stanowisko.zmiana);
-                klucz2 = "Zatrudniony " + stanowisko.nazwaStanowiska + " " + zmiana;
-                wartoscPracownika2 = z.pracownik.numerPracownik;
+                PlayerPrefs.DeleteKey(kluczObecny);
             }
-        }
-        // An empty key means the loop found no match, e.g. a vacant target shift, so nothing is
-        // written. Both writes come after all deletions, so no deletion can erase a new entry.
-        if (klucz1 != string.Empty)
-        {
-            PlayerPrefs.SetInt(klucz1, wartoscPracownika1);
-        }
-
-        if (klucz2 != string.Empty)
-        {
-            PlayerPrefs.SetInt(klucz2, wartoscPracownika2);
+            PlayerPrefs.SetInt(kluczDocelowy, numerPracownika);
         }
         PlayerPrefsManager.Save();
         ZamknijPrzeniesienie();
         DzialPersonalny.instancja.WlaczDzialPersonalny(true);
+    }
+
+    // Finds the number of the worker who holds the place with the given key in the staff list.
+    bool ZnajdzPracownika(string klucz, out int numer)
+    {
+        bool znaleziony = false;
+        numer = 0;
+        foreach (Zatrudniony z in DzialPersonalny.instancja.zatrudnieni)
+        {
+            if ("Zatrudniony " + z.stanowisko + " " + z.zmiana == klucz)
+            {
+                numer = z.pracownik.numerPracownik;
+                znaleziony = true;
+            }
+        }
+        return znaleziony;
     }
 
     // Use this for initialization
